Companies read from XML only ever arrive as a separate object. Someone who already holds a list of custom companies and wants to bring in those from a second document, given as text or as a file, has to join the two lists by hand and handle a failed read each time. It should be possible to add the companies of another document directly to the list already held, behind the existing ones and in document order. The caller should get back the number added, or -1 if the document cannot be read, with the list then left untouched. Duplicates are not filtered, and existing loading and saving stay as they are.

The class keeps its entries in the public list customCompanies, and reading XML never touches that list. load is an instance method, yet what it read comes back as another TVTCustomCompany, and the header comment says that any failure in either loader gives null. That suits opening a document from scratch. It does not suit somebody who already has companies in hand and wants those of a second document as well.

Today that person has to call a loader, compare the result with null, and then copy the entries across. The null comparison is the easy part to forget, because a missing file and a bad document both come back as a null reference and not as an exception. Code that goes straight to the customCompanies of the result then fails with a null reference error, far from the real cause. The class owns both the list and the loading, so joining the two belongs here.

I want two public methods, one per input form, since the class already separates text from files: appendFromString for text and append for a file name. Each hands its argument to the matching loader and passes the result to one private helper, takeCompanies, which is the only place that touches the held list. Going through the loaders means the root tag treatment described in the header applies to appended documents too, and there is no second reading path that could drift away from the first.

The other way that suggests itself is to make load fill the current instance. I reject that because callers rightly expect a fresh object from it, and a load that quietly grew the list it was called on would change results for all of them. Clearing the list first would be no better, since the whole point is to keep what is there. Separate methods leave the loaders' signatures and outcomes alone.

For the result I choose an int. The helper returns -1 when the loader gave null, and otherwise the Count of the loaded list. A plain bool would hide the difference between a document that adds nothing and one that adds several, which is useful to show after an import. Zero therefore means a readable document without companies, and only -1 means failure. An exception would also be possible, but the loaders already report failure through their return value, and I prefer the new methods to behave like them.

Take an instance holding two companies and a valid text with three. With the present code, loadFromString gives back a second object with three entries, and the held list still has two. With appendFromString the call returns 3 and the held list has five: the original two first, then the three in document order, because AddRange adds at the end. If the text is only "<broken", the loader returns null today and the caller has to notice; the new call returns -1 and the list still has two.

The null check sits before AddRange, so a failed read cannot leave the list half extended: the whole document is deserialized before the first entry moves. Appending the same document twice adds its companies twice. I leave it that way on purpose, because deciding when two customCompany entries are the same depends on that type, and that choice is better made by the caller. The entries themselves are moved over and not copied, which is harmless since the temporary object is dropped right afterwards. New methods do not alter what XmlSerializer writes for the class, so the saved format is unaffected.

The header comment describes the loaders and the saving, so it needs a sentence about appending and its failure value. Tests should pin down the order and count after appending three entries to two, a result of 0 for a document with an empty list, and -1 with an unchanged list for malformed text, for null text and for a file that does not exist. One more should append from a file and from the same content as text and expect equal counts.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of customCompany entries and moves it to and from XML, either as a string or as a
  * file. Both loaders first add the schema namespace attributes to a bare root tag and then
- * deserialize, and any failure makes them return null. Saving serializes into memory before
+ * deserialize, and any failure makes them return null. The append methods read through the same
+ * loaders but add the entries to the list held here; on failure they return -1 and leave the list
+ * as it was. Saving serializes into memory before
  * writing the file. Unlike the other classes here, the file path rethrows its exceptions, so
  * callers of write have to handle them.
  */
@@ -22,6 +24,18 @@
 
 		public TVTCustomCompany()
 		{}
+
+		// Puts the entries of a freshly loaded instance behind the ones already held and returns
+		// how many there were. A loader that failed hands over null, which gives -1.
+		private int takeCompanies(TVTCustomCompany source)
+		{
+			if ( source == null)
+			{
+				return -1;
+			}
+			customCompanies.AddRange(source.customCompanies);
+			return source.customCompanies.Count;
+		}
 
 		public static string UTF8ByteArrayToString(Byte[] characters)
 		{
@@ -115,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Adds the companies of an XML text to the ones already held, in document order and
+		/// without looking for duplicates. Returns the number added, or -1 if the text cannot be
+		/// loaded, in which case the list does not change.
+		/// </summary>
+		public int appendFromString(string s)
+		{
+			return takeCompanies(loadFromString(s));
+		}
+
+		/// <summary>
 		/// Same patching and outcomes as loadFromString, with a file read first. An unreadable
 		/// file, a bad document and a type mismatch all return null.
 		/// </summary>
@@ -146,6 +170,15 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Same as appendFromString, with the companies taken from a file. An unreadable file
+		/// also returns -1 and leaves the list as it was.
+		/// </summary>
+		public int append(string fname)
+		{
+			return takeCompanies(load(fname));
+		}
+
 		public void write(string fname)
 		{
 			try
